When an update of installed resources fails verification, the error names only the first bad file and doesn't show what was wrong with it. The warning about unreadable online information names only the local file. Make both messages specific enough to diagnose without reproducing the failure.

The verification loop compares each staged file with the hash its version publishes and throws at the first mismatch, giving only the file name. The computed hash is used inside the condition and then lost, so nobody can tell an empty download from a wrong file or a wrong published hash. Any later bad files go unmentioned. The staged copies probably disappear once the exception leaves, so these facts have to be captured here. The warning in the lookup has a similar gap: it gives Item.Name, while the data that failed to parse came from a platform project.

I keep InvalidDataException and the same opening text, but gather every mismatch before throwing. Each one carries the algorithm, the expected and actual hash, and the length in bytes. Sending these details to Host.Warn instead would separate them from the exception that Install's caller receives. For the lookup, Info should already hold the platform and project id by the time parsing fails. I still have to check that assignment order, and a missing id is written as 未知.

Suppose a.jar and b.jar both arrive empty and both versions publish a SHA-1. Today the message is 下载的文件校验失败：a.jar. Afterwards it names both files, each with its expected value, the actual da39a3ee5e6b4b0d3255bfef95601890afd80709 and 0 字节, which points straight at an empty download. A single bad file still produces one exception, with a longer text.

An empty published hash still skips the check, a 32-character one is still treated as MD5, and case is still ignored. The moves are still returned only when nothing has failed. One ordering does shift: if a later staged file can't be read, its read error now surfaces even when an earlier file had already mismatched. A test should pin down two mismatches around one good file, an MD5 mismatch labelled as MD5, an upper-case hash that passes, and a parse failure whose warning includes the platform and project id.

@@ -598,7 +598,11 @@
                 if (Latest != null && Host.DownloadAvailable(Latest) && Host.Hash(Latest) != Host.Hash(Current) && Host.ReleaseDate(Latest) > Host.ReleaseDate(Current))
                     Info.LatestVersion = Latest;
             }
-            catch (Exception ex) { Host.Warn(ex, $"读取资源的在线信息失败：{Item.Name}"); }
+            catch (Exception ex)
+            {
+                // The platform and project id tell which online data could not be read.
+                Host.Warn(ex, $"读取资源的在线信息失败：{Item.Name}（{Info.ProjectPlatform}，项目 {Info.ProjectId ?? "未知"}）");
+            }
         }
         return Result;
     }
@@ -627,15 +631,21 @@
             }
             (Download ?? Host.Download)(Files, Token);
             Token.ThrowIfCancellationRequested();
+            // All mismatches are gathered first, so that one error describes every bad file.
+            var Failed = new List<string>();
             // Chosen and Moves share one order, so index i pairs a version with its staged file.
             for (var i = 0; i < Chosen.Count; i++)
             {
                 var Hash = Host.Hash(Chosen[i].LatestVersion!);
                 // An empty hash skips the check. Otherwise a 32-character hash is compared as MD5
                 // and any other length as SHA-1, ignoring case.
-                if (!string.IsNullOrEmpty(Hash) && !Hash.Equals(FileHash(Moves[i].Staged, Hash.Length == 32), StringComparison.OrdinalIgnoreCase))
-                    throw new InvalidDataException($"下载的文件校验失败：{Path.GetFileName(Moves[i].Staged)}");
+                if (string.IsNullOrEmpty(Hash)) continue;
+                var Staged = Moves[i].Staged;
+                var Actual = FileHash(Staged, Hash.Length == 32);
+                if (Hash.Equals(Actual, StringComparison.OrdinalIgnoreCase)) continue;
+                Failed.Add($"{Path.GetFileName(Staged)}（{(Hash.Length == 32 ? "MD5" : "SHA-1")} 应为 {Hash}，实为 {Actual}，大小 {new FileInfo(Staged).Length} 字节）");
             }
+            if (Failed.Count > 0) throw new InvalidDataException($"下载的文件校验失败：{string.Join("；", Failed)}");
             // The moves go to Apply only after every file has passed.
             return Moves;
         });
